Every new remark entry starts with number 1, so adding several to the same list leaves them sharing a number unless each caller works out a free one. A new entry should be able to take the next number after those already in a given list. The existing defaults must stay as they are.

Today setDefaultAttributeValues sets Nr to 1, ObjektArt to OBJEKTART_SG_0 and Text to an empty string. It takes no argument, so it knows nothing of the other entries around the new one. These objects do live in lists: a table copies its BemerkungList entry by entry. With entries numbered 1, 2 and 5 in place, a fresh one comes out as 1 and collides with the first. Any caller that wants distinct numbers has to scan the list itself.

I leave the defaults alone, because code that relies on a fresh entry being number 1 must keep getting that. Instead I add a separate method, assignNextNr, that receives the existing entries and sets Nr to the highest number plus one. For 1, 2 and 5 that gives 6; for an empty list it gives 1, which agrees with the default. I take the highest rather than the first gap, so a new remark sorts after the present ones and a freed number such as 3 is not reused. I count across all entries regardless of ObjektArt: whether numbers are meant to be unique per ObjektArt is not settled here, and a number unique in the whole list satisfies both readings.

A caller may add the entry before numbering it or after, so the entry must not count itself. Otherwise an entry already holding 6 would move to 7 on a second call. Comparing by reference handles that, and null elements are passed over. Numbers of zero or below never lower the result under 1. If the highest number is already int.MaxValue, the addition is checked and throws an OverflowException instead of wrapping to a negative number. The parameter is the plain IEnumerable, so typed and untyped collections both fit.

Tests should pin down the empty list, the list with a gap, the entry that is itself in the list and numbered twice, and that setDefaultAttributeValues alone still yields 1. Since the summary at the top describes the default number, it should also say how to get a following one.

@@ -2,7 +2,8 @@
  * SdmBemerkung holds a numbered Text with an SdmObjektArt, serialized as unqualified XML elements
  * in the ger namespace. Each setter reports the change with the property name, old value and new
  * value. FastCopy copies the base part and then the three values. setDefaultAttributeValues gives
- * a new entry number 1, OBJEKTART_SG_0 and an empty text.
+ * a new entry number 1, OBJEKTART_SG_0 and an empty text. assignNextNr then numbers it after the
+ * entries of an existing list.
  */
 namespace com.telririo.datamodel.ger {
     using System;
@@ -94,6 +95,21 @@
             Nr = 1;
             ObjektArt = SdmObjektArt.OBJEKTART_SG_0;
             Text = "";
+        }
+
+        /// <summary>
+        /// Sets Nr to the number after the highest one in bemerkungen, or to 1 if none is above 0.
+        /// This entry may already be in the list itself; its own number does not count.
+        /// </summary>
+        public void assignNextNr(System.Collections.IEnumerable bemerkungen) {
+            int highest = 0;
+            foreach (SdmBemerkung bemerkung in bemerkungen) {
+                if (bemerkung == null || ReferenceEquals(bemerkung, this))
+                    continue;
+                if (bemerkung.Nr > highest)
+                    highest = bemerkung.Nr;
+            }
+            Nr = checked(highest + 1);
         }        
             
         public override void initialize() {
